On the vehicle tracking detail rows, the joined city-county columns for pickup and delivery show stray hyphens when a name is missing. A city without a county reads "Bursa-", a county without a city starts with a hyphen, and a row with neither shows a lone "-" that looks like real data. The hyphen should appear only between two names that are really there. With one name, show just that name; with none, or only spaces, the cell should be empty. Rows that have both names must read exactly as they do today.

The two joined columns, PickupCityCountyName and DeliveryCityCountyName, are plain concatenations: the city name, then a hyphen, then the county name. In C# a null string in a concatenation counts as empty, so nothing fails when a name is missing. The hyphen, however, is written unconditionally, and that is the whole cause of the problem. It is meant to separate two names, but it appears even when there are not two names to separate.

The comment on the pickup column already admits part of this, since it says that a null county with the city "Bursa" gives "Bursa-". It describes the oddity without justifying it. The comment at the top of the file goes further and says the raw name fields must be filled for the joined columns to show anything. Read strictly, that is not what happens, because with both names missing the column still shows a hyphen.

The lone hyphen is the worst of these cases. Someone scanning tracking rows may take "-" for a deliberate marker, or may not notice that the location is missing at all. Any code that asks whether the joined text is empty also gets the wrong answer, because the string always has at least one character. An empty cell is the honest rendering of a location that nobody has supplied.

Take concrete values. With the city "Bursa" and a null county, the present expression gives "Bursa-", and it should give "Bursa". With both names null it gives "-", and it should give an empty string. With "Bursa" and "Nilüfer" it gives "Bursa-Nilüfer", and that must not move by a single character, since it is the normal case and the one people are used to reading.

The mirror case is a county without a city. Today a null city with "Nilüfer" gives "-Nilüfer"; I want "Nilüfer". One could argue that the leading hyphen hints at which half is missing, but that is a subtle signal to read from a grid cell. The separate raw fields still say precisely which name is absent, so no information is lost from the row itself.

Blank strings deserve the same treatment as null. An empty county already behaves like a null one under concatenation, and a county made only of spaces gives "Bursa-" followed by invisible characters. To a reader these are all the same situation, so I test each part with string.IsNullOrWhiteSpace. That one check covers null, empty and spaces, and it comes from the standard library, so nothing new has to be imported.

I deliberately do not trim names that are present. If a name arrives with padding around it, the joined text keeps that padding as it does now. Trimming would alter rows that have both names, and those are exactly the rows that should stay put. If padded names turn out to be a nuisance, that is a question for whatever supplies them, and it is separate from the misplaced hyphen.

Both columns follow the same rule, so I put it in one private static helper, JoinCityAndCounty, and let each property pass in its own two names. Repeating the conditions in both expressions would invite the pickup and delivery columns to drift apart later. The helper decides whether each part is present and then has four plain outcomes: both names joined, the city alone, the county alone, or an empty string.

A shorter form would filter the two names and hand them to string.Join. It would work, but it needs a further using directive for the filtering and builds an array for every read of a cell. Explicit branches are longer, yet each outcome is visible at a glance and returns the existing string untouched when only one name is present. For two fixed parts I find that the clearer choice.

Another route is to clean the values when the raw name properties are set, but I reject it. The raw fields should keep reporting what they were given, and changing their setters would affect any reader of PickupCityName or its neighbours. The fault lies in how the parts are combined, so that is where the correction belongs. The raw properties keep their types, attributes and automatic accessors and only gain comments describing their part in the joined columns.

For the case with no names I return string.Empty and not null. The present expression never yields null, so a consumer may call a string method on the result without checking first. Returning null would swap a cosmetic fault for a possible exception. An empty string gives a blank cell and keeps the guarantee that the property always returns a string object.

The public surface stays compatible. Both properties keep their names, their string type, their labels and their Editable(false) marking, and they remain computed on each read with no setter. The data access code that builds these rows assigns DeliveryCityName and DeliveryCountyName directly, and that goes on working unchanged. Whether it always supplies the pickup names as well still has to be checked; if it does not, those rows are where the lone hyphen would probably turn up. The helper and its separator constant are private, so they should not surface as grid columns.

The visible difference is limited to rows with a missing name. If something elsewhere compares the joined text with "-" or splits it at the hyphen expecting two pieces, it would notice; I think that unlikely for a display column, but it is worth a quick search. The comments need to move along with the behaviour: the "Bursa-" example becomes false, and the remarks at the top of the file and above the raw names should state how a missing part is handled.

A test should pin the four combinations for the pickup column and repeat them for delivery: both names present, city only, county only, and neither. It should also cover a county of only spaces, expecting just the city, and two blank names, expecting an empty string and not null. Running delivery with values different from pickup would catch a mix-up in which one column reads the other's names. One more case is worth having: setting the county after the joined text has been read should show up on the next read, because the value is computed every time.

@@ -4,8 +4,9 @@
  * arrival, entry and exit times. It ends with reference numbers, the waybill, the package count
  * and ids. Fields meant for display are Turkish-labelled and mostly Editable(false). A block of
  * ids and raw names carries Display Order -1. Two computed properties join the city and county
- * names for pickup and delivery, so those raw name fields must be filled for the joined columns to
- * show anything.
+ * names for pickup and delivery. The hyphen is written only between two names that are present: a
+ * single name stands alone, and with neither name the joined column is empty. So at least one of
+ * the two raw name fields must be filled for a joined column to show anything.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,12 @@
         [DisplayName("Sipariş Durumu")]
         public TMSOrderStatus OrderLineStatu { get; set; }
         /// <summary>
-        /// This is computed from PickupCityName and PickupCountyName further down. A null part
-        /// reads as empty, so a null county with city "Bursa" gives "Bursa-".
+        /// This is computed from PickupCityName and PickupCountyName further down. A null or blank
+        /// part is left out together with the hyphen, so a null county with city "Bursa" gives
+        /// "Bursa". It is empty, never null, when both parts are missing.
         /// </summary>
         [DisplayName("Yükleme İl-İlçe"), Editable(false)]
-        public string PickupCityCountyName => PickupCityName + "-" + PickupCountyName;
+        public string PickupCityCountyName => JoinCityAndCounty(PickupCityName, PickupCountyName);
         [DisplayName("Yükleme Noktası"), Editable(false)]
         public string PickupAddressCode { get; set; }
         /// <summary>
@@ -67,10 +69,10 @@
         public DateTime? VehicleLoadEndDate { get; set; }
         /// <summary>
         /// This is built the same way as the pickup name, from DeliveryCityName and
-        /// DeliveryCountyName.
+        /// DeliveryCountyName, and treats a missing part by the same rule.
         /// </summary>
         [DisplayName("Teslim İl-İlçe"), Editable(false)]
-        public string DeliveryCityCountyName => DeliveryCityName + "-" + DeliveryCountyName;
+        public string DeliveryCityCountyName => JoinCityAndCounty(DeliveryCityName, DeliveryCountyName);
         [DisplayName("Teslim Noktası"), Editable(false)]
         public string DeliveryAddressCode { get; set; }
         [DisplayName("Teslim Noktası Varış Zamanı"), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// From here on, fields with Display Order -1 hold ids and raw names, among them the parts
-        /// that the two computed city-county columns read.
+        /// that the two computed city-county columns read. Those parts may be null or blank; the
+        /// computed columns then leave them out, while the raw fields keep the value as it was set.
         /// </summary>
         [DisplayName("TMSVehicleRequestDetailId"), Editable(false)]
         [Display(Order = -1)]
@@ -104,9 +107,15 @@
         [DisplayName("Proje Adı"), Editable(false)]
         [Display(Order = -1)]
         public string ProjectName { get; set; }
+        /// <summary>
+        /// First part of PickupCityCountyName. When it is missing, the county stands there alone.
+        /// </summary>
         [DisplayName("Yükleme İli"), Editable(false)]
         [Display(Order = -1)]
         public string PickupCityName { get; set; }
+        /// <summary>
+        /// Second part of PickupCityCountyName. When it is missing, the city stands there alone.
+        /// </summary>
         [DisplayName("Yükleme İlçesi"), Editable(false)]
         [Display(Order = -1)]
         public string PickupCountyName { get; set; }
@@ -117,9 +126,15 @@
         [Display(Order = -1)]
         public string DeliveryCurrentAccountName { get; set; }
       
+        /// <summary>
+        /// First part of DeliveryCityCountyName. When it is missing, the county stands there alone.
+        /// </summary>
         [DisplayName("Teslim İli"), Editable(false)]
         [Display(Order = -1)]
         public string DeliveryCityName { get; set; }
+        /// <summary>
+        /// Second part of DeliveryCityCountyName. When it is missing, the city stands there alone.
+        /// </summary>
         [DisplayName("Teslim İlçesi"), Editable(false)]
         [Display(Order = -1)]
         public string DeliveryCountyName { get; set; }
@@ -156,5 +171,38 @@
         /// </summary>
         [DisplayName("Yükleme Noktası TVZ"), Editable(false), DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
         public DateTime? EstimatedArrivalTime { get; set; }
+
+        /// <summary>
+        /// This is written between a city and a county name, only when both are present.
+        /// </summary>
+        private const string CityCountySeparator = "-";
+
+        /// <summary>
+        /// Joins the two names for the computed city-county columns. A null, empty or
+        /// whitespace-only name counts as missing. Names that are present are used as they are,
+        /// without trimming. The result is an empty string, never null, when both are missing.
+        /// </summary>
+        private static string JoinCityAndCounty(string cityName, string countyName)
+        {
+            bool hasCity = !string.IsNullOrWhiteSpace(cityName);
+            bool hasCounty = !string.IsNullOrWhiteSpace(countyName);
+
+            if (hasCity && hasCounty)
+            {
+                return cityName + CityCountySeparator + countyName;
+            }
+
+            if (hasCity)
+            {
+                return cityName;
+            }
+
+            if (hasCounty)
+            {
+                return countyName;
+            }
+
+            return string.Empty;
+        }
     }
 }
